The part of the piercing probe that picks moments and takes pictures repeats itself. The frame-to-seconds sum, the tag format, the bone names and the place-camera, wait, save sequence are each written out more than once, and the geometry for close-ups sits several loops deep inside one long method. Changing the wait or the naming means finding every copy. Please restructure it so that each rule has one home and the picture loop reads as a short outline. Picture names, their order, camera positions, waits and log output must stay exactly as they are.

The second half of this probe does three jobs in one stretch of code: it decides which moments deserve a picture, works out where to point the camera at each of them, and takes the pictures. None of it is wrong as far as I can tell. The trouble is that small rules are restated wherever they are needed, so a reader has to compare copies to learn whether they really agree.

The clearest copy is the capture itself. A close-up calls ApplyPose with a pose and two zeros, waits 512 milliseconds and calls SaveShot. The scene-camera frame does the same three things a few lines further on, with its own 512. If the wait ever needs to grow, both have to be found, and a missed one would probably show up only as an image taken too early.

The time conversion is the second copy. The deepest frame becomes seconds through (f - poses.LeadIn) * poses.Dt, and the most-pierced frame goes through the same sum under the name tMost. The tag is the third: four calls build a string under invariant culture that ends in an underscore and a time formatted 00.00. Middle_bone1 and Shin also appear twice each, once for the most-pierced shots and once for the listed times.

I want to keep one purpose here, which is giving each of these rules a single home. SecondsAt sits right after the poses are recorded, because it reads only their lead-in and step. AddShot sits beside the list it fills and owns the tag format. SaveFromAsync owns the capture sequence. The two bone names become constants on the class, since both the worst-moment loop and the listed times need them.

I make those three local functions rather than class methods because each leans on something already in scope: poses, inv and shots, or dir. As methods they would need that state handed in on every call, which brings back some of the noise I am trying to remove. The two geometry pieces are different. They depend on a point, a bone name or a camera pose, so PierceShotSpots and PierceCloseUps can be methods with short, honest signatures.

I considered replacing the shot tuple with a small named type. It would give the fields a formal home, but the tuple already has named elements, and the loop takes it apart in its header as tag, t, m and focus. With AddShot as the one way in, a type would add a declaration without removing any further repetition. Leaving the tuple alone also leaves that loop header and its length filter untouched.

Moving the whole body of the picture loop into a method is another option, and I decide against it. The lines that compute the anchors and the camera use _player, which the probe has probably checked for null earlier on. In a separate method that knowledge is lost and would have to be asserted again. Keeping the camera lookup in place and moving out only what follows it gives most of the readability at less cost.

One ordering detail matters. Today the spots are gathered into a list before the first close-up is taken, so the bone positions are all read before the camera moves and before any of the 512 millisecond waits. If PierceShotSpots yielded its results lazily, the right bone would be read only after three pictures of the left one. It therefore fills and returns a list. The close-up poses are plain arithmetic, and an array suits them.

A worked case for the worst moments: take a lead-in of 30, a step of 0.05, and the kind 手が内へ with its deepest frame at 90 and its most-pierced frame at 130. The present lines give 3.00 and 5.00 seconds and the tags 手が内へ_最深_03.00 and 手が内へ_最多_05.00, the second focused on Middle_bone1. SecondsAt and AddShot produce the same two times and the same two tags in the same order.

The skips must survive as well. When f is below zero the kind is passed over entirely, even if its first element holds a valid frame, and that stays. When the most-pierced frame is negative or equals the deepest one, only the deepest is queued. Taking the first element out by the name most, instead of writing Item1 in several places, makes that condition readable without altering it.

For listed times, an entry of 2.5 queues 指定_手_02.50 and then 指定_膝_02.50 today, and does so afterwards. An entry that does not parse is still ignored without a message, and a time beyond the clip is still dropped by the filter on the loop rather than at the point of adding. I do not tighten either behaviour, because this is a restructuring and not a change of rules.

For the camera, suppose it stands at (0, 1, 3) looking at (0, 1, 0), and the spot is (0.2, 0.5, 0). The front direction is (0, 0, 1) and the side is (1, 0, 0), so 寄る puts the eye at (0.2, 0.5, 0.55). 横から puts it near (0.744, 0.582, 0) and 逆の横から near (-0.344, 0.582, 0). PierceCloseUps gives those same three poses. The fallback with ArScaleMin, used when no camera pose exists, keeps its value and remains unnormalised.

The label mapping deserves care because it looks like a slip: the bone ending in _L is saved as _右 and the one ending in _R as _左. I do not know for certain why, though it may be the viewer's side that is meant. I keep it as it stands and pair suffix with label in one small table, so the correspondence is plain to see. A missing bone, or a native call that returns something other than 0, still yields no spot.

The probe is started from the demo-pierce case of the autorun switch, which simply awaits it, so its name and signature do not move. A useful check would compare the saved names and their order for a kind with two distinct frames, one with equal frames and one with none, plus one listed time. PierceCloseUps could be pinned with the numbers above. Failures inside SaveFromAsync still reach the existing catch, because every call to it is awaited.

@@ -26,6 +26,10 @@
 
 public partial class DemoPage
 {
+    // Bones a shot focuses on when it has no recorded point; "_L" or "_R" is appended.
+    private const string PierceHandBone = "Middle_bone1";
+    private const string PierceShinBone = "Shin";
+
     /// <summary>
     /// 貫通の確認。場面を開き、焼いたスカート・ワンピースについて姿勢を辿って貫通を数え、報告へ書く。
     /// <c>EVSALIA_PIERCE_OUT</c> があれば要約をそのファイルへ書き、<c>EVSALIA_PIERCE_SHOTS=0</c> でなければ
@@ -52,6 +56,9 @@
             var skirtId = _lastBakes is null ? null : _lastBakes.Keys.FirstOrDefault(id => id == "skirt" || GarmentKinds.IsDress(id));
             if (_lastBakes is null || skirtId is null) { Log("[Pierce] 焼いたスカート・ワンピースが無い（軽いの場面か、スカートを着ていない）"); return; }
             var poses = RecordPoses(PoseLeadInFrames);
+            // Converts a frame to clip seconds by subtracting the lead-in. With LeadIn 30 and
+            // Dt 0.05, frame 90 gives 3.00 s.
+            double SecondsAt(int frame) => (frame - poses.LeadIn) * poses.Dt;
             // Resets the animator to the player's pose at time 0 and pushes it to the body at
             // once, so the check starts from a known pose.
             _animator.Apply(_player.Evaluate(0, 0, null, 0, 1, 0));
@@ -86,28 +93,35 @@
             // Returning here still runs the finally block and its closing log line.
             if (Environment.GetEnvironmentVariable("EVSALIA_PIERCE_SHOTS") == "0") return;   // 画は要らない
             var dir = FreshShotDirectory("evsalia_pierce_" + (Environment.GetEnvironmentVariable("EVSALIA_SCENE") ?? DefaultSceneId));
+            // 一枚を撮る：カメラを置き、少し待ってから保存する
+            async Task SaveFromAsync(string name, NorroRia.Motion.SceneCamera.Pose pose)
+            {
+                ApplyPose(pose, 0, 0);
+                await Task.Delay(512);
+                SaveShot(dir, name);
+            }
             // 撮るもの：種類ごとの最も深い時刻と最も多い時刻
             var shots = new List<(string tag, double t, Vector3? m, string? focus)>();
+            void AddShot(string name, double at, Vector3? point, string? focus)
+                => shots.Add((string.Create(inv, $"{name}_{at:00.00}"), at, point, focus));
             foreach (var kv in res.WorstByKind) {
-                // The fourth element f is the frame of the deepest piercing and the sixth element
-                // m is its point; f < 0 means that kind has no such frame.
-                var (_, _, _, f, _, m) = kv.Value;
+                // most is the frame with the most piercings, f the frame of the deepest one and m
+                // the point of the deepest one; f < 0 means that kind has no such frame.
+                var (most, _, _, f, _, m) = kv.Value;
                 if (f < 0) continue;
-                // Converts the frame to clip seconds by subtracting the lead-in. With LeadIn 30
-                // and Dt 0.05, frame 90 gives 3.00 s.
-                double t = (f - poses.LeadIn) * poses.Dt;
-                shots.Add((string.Create(inv, $"{kv.Key}_最深_{t:00.00}"), t, m, null));
-                // Item1 is the frame with the most piercings; it is shot only when it differs from
-                // the deepest frame. It has no point, so it focuses on hand or shin bones instead.
-                if (kv.Value.Item1 >= 0 && kv.Value.Item1 != f) {
-                    double tMost = (kv.Value.Item1 - poses.LeadIn) * poses.Dt;
-                    shots.Add((string.Create(inv, $"{kv.Key}_最多_{tMost:00.00}"), tMost, null, kv.Key == "手が内へ" ? "Middle_bone1" : "Shin"));
-                }
+                AddShot($"{kv.Key}_最深", SecondsAt(f), m, null);
+                // The frame with the most piercings is shot only when it differs from the deepest
+                // frame. It has no point, so it focuses on hand or shin bones instead.
+                if (most >= 0 && most != f)
+                    AddShot($"{kv.Key}_最多", SecondsAt(most), null, kv.Key == "手が内へ" ? PierceHandBone : PierceShinBone);
             }
             var times = Environment.GetEnvironmentVariable("EVSALIA_PIERCE_TIMES");
             if (!string.IsNullOrEmpty(times))
                 foreach (var ts in times.Split(',', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries))
-                    if (double.TryParse(ts, NumberStyles.Float, inv, out var tv)) { shots.Add((string.Create(inv, $"指定_手_{tv:00.00}"), tv, null, "Middle_bone1")); shots.Add((string.Create(inv, $"指定_膝_{tv:00.00}"), tv, null, "Shin")); }
+                    if (double.TryParse(ts, NumberStyles.Float, inv, out var tv)) {
+                        AddShot("指定_手", tv, null, PierceHandBone);
+                        AddShot("指定_膝", tv, null, PierceShinBone);
+                    }
             // Only an upper bound is applied: times past the clip length are skipped.
             foreach (var (tag, t, m, focus) in shots.Where(s => s.t <= _player.LengthSeconds))
             {
@@ -120,47 +134,12 @@
                 // when neither is available.
                 var anch = Shifted(_player.ActorId, _camAnchors, t) ?? AnchorsNow;
                 var cam = anch is null ? null : (NorroRia.Motion.SceneCamera.Pose?)_player.CameraAt(t, anch, _views, FrameAspect, CurrentBackdrop());
-                // 寄って撮る位置と名前
-                var shotSpots = new List<(string label, Vector3 p)>();
-                // A recorded point in app centimetres is converted to world metres and gets an
-                // empty label.
-                if (m is { } mw && AppCmToWorldM(mw) is { } mm) shotSpots.Add(("", mm));
-                if (focus is not null)
-                    foreach (var side in new[] { "_L", "_R" }) {
-                        var bone = focus + side;
-                        // A bone is added only when it exists and the native call returns 0.
-                        if (_scene.BoneNodes.TryGetValue(bone, out ulong bn)
-                            && RbfxBridge.NodeGetWorldPosition(bn, out var rp) == 0)
-                            shotSpots.Add((side == "_L" ? "_右" : "_左", new Vector3(rp.X, rp.Y, rp.Z) / Cm));
-                    }
-                foreach (var (bl, bz) in shotSpots) {
-                    // The camera's viewing axis is used when a camera pose exists; otherwise a
-                    // fixed fallback direction applies. side is that axis turned a quarter turn
-                    // about Y in the horizontal plane.
-                    var dir3 = cam is { } cc ? Vector3.Normalize(cc.Position - cc.Look) : new Vector3(0, ArScaleMin, 1);
-                    var side = Vector3.Normalize(new Vector3(dir3.Z, 0, -dir3.X));
-                    var views = new (string v, Vector3 d)[]
-                    {
-                        ("寄る",   dir3),
-                        ("横から", Vector3.Normalize(side + new Vector3(0, 0.15f, 0))),
-                        ("逆の横から", Vector3.Normalize(-side + new Vector3(0, 0.15f, 0))),
-                    };
-                    foreach (var (vn, vd) in views) {
-                        // Places the camera 0.55 units out from the spot along the view direction,
-                        // looking at the spot.
-                        ApplyPose(new NorroRia.Motion.SceneCamera.Pose(bz + vd * 0.55f, bz), 0, 0);
-                        await Task.Delay(512);
-                        SaveShot(dir, $"{tag}{bl}_{vn}");
-                    }
-                }
-
+                foreach (var (label, spot) in PierceShotSpots(m, focus))
+                    foreach (var (view, pose) in PierceCloseUps(spot, cam))
+                        await SaveFromAsync($"{tag}{label}_{view}", pose);
 
                 // A scene-camera frame is saved only when a camera pose was found for t.
-                if (cam is { } cp) {
-                    ApplyPose(cp, 0, 0);
-                    await Task.Delay(512);
-                    SaveShot(dir, $"{tag}_場面のカメラ");
-                }
+                if (cam is { } cp) await SaveFromAsync($"{tag}_場面のカメラ", cp);
             }
             MakeShotsReadable();
             Log($"[Pierce] 画：{dir}");
@@ -168,4 +147,39 @@
         catch (Exception ex) { Log($"[Pierce] 例外 {ex}"); }
         finally { Log("[Pierce] ===== 貫通の確認 終了 ====="); }
     }
+
+    /// <summary>寄って撮る位置と名前。カメラを動かす前に全部読み終える。</summary>
+    private List<(string label, Vector3 p)> PierceShotSpots(Vector3? point, string? focus)
+    {
+        var spots = new List<(string label, Vector3 p)>();
+        // A recorded point in app centimetres is converted to world metres and gets an empty
+        // label.
+        if (point is { } appCm && AppCmToWorldM(appCm) is { } world) spots.Add(("", world));
+        if (focus is null) return spots;
+        foreach (var (suffix, label) in new[] { ("_L", "_右"), ("_R", "_左") })
+            // A bone is added only when it exists and the native call returns 0.
+            if (_scene.BoneNodes.TryGetValue(focus + suffix, out ulong node)
+                && RbfxBridge.NodeGetWorldPosition(node, out var at) == 0)
+                spots.Add((label, new Vector3(at.X, at.Y, at.Z) / Cm));
+        return spots;
+    }
+
+    /// <summary>一つの位置へ寄る三方向のカメラ。</summary>
+    private (string view, NorroRia.Motion.SceneCamera.Pose pose)[] PierceCloseUps(Vector3 spot, NorroRia.Motion.SceneCamera.Pose? cam)
+    {
+        // The camera's viewing axis is used when a camera pose exists; otherwise a fixed fallback
+        // direction applies. side is that axis turned a quarter turn about Y in the horizontal
+        // plane.
+        var front = cam is { } c ? Vector3.Normalize(c.Position - c.Look) : new Vector3(0, ArScaleMin, 1);
+        var side = Vector3.Normalize(new Vector3(front.Z, 0, -front.X));
+        var lift = new Vector3(0, 0.15f, 0);
+        // Places the camera 0.55 units out from the spot along d, looking at the spot.
+        NorroRia.Motion.SceneCamera.Pose From(Vector3 d) => new NorroRia.Motion.SceneCamera.Pose(spot + d * 0.55f, spot);
+        return new[]
+        {
+            ("寄る", From(front)),
+            ("横から", From(Vector3.Normalize(side + lift))),
+            ("逆の横から", From(Vector3.Normalize(-side + lift))),
+        };
+    }
 }
